When an OLE object fails to convert properly, the diagnostics say too little to find it. The missing-link error carries only the stored path, which may be blank. The unsupported-type error shows a combined type such as 258 as a bare number. An embedded object without native data raises an exception with no message of its own. Both report errors and the exception should identify the object and say what was wrong with it. Conversion should also leave trace output showing what each object started as and what content it received. Conversion results and the exception type must stay the same.

ConvertToUld has three ways of ending without usable content, and each tells the reader very little. A link whose file cannot be used reports OLELinkedFileNotFound with the raw linkedFileName. A type that no case handles reports ObjectTypeNotSupported with the enum value. An embedded object without native data throws a bare Exception. None of them mentions the name that has just been assigned, although ObjectName is set right before the switch.

The link case is the most ambiguous. Its condition joins two tests, so the else branch is reached both when the path is null or empty and when File.Exists says no. With a null path the report gets a null argument, and whatever sentence is built around it probably has a hole where the path should be. File.Exists also returns false for a directory, so a path that plainly exists on disk can be reported as not found, which sends the reader looking in the wrong direction.

The type case suffers from how enums print. TypeObject is a plain cast of the raw typeObject integer, and the comment on the enum already points out that 258 matches no case. Casting 258 gives an enum value with no name, and since the enum is not marked as flags its text is just 258. Someone reading the report has to know the bit layout to see that this is an OT_OLE2 value combined with an embedded one.

The exception is the worst of the three for whoever catches it. The constructor without arguments leaves only the framework's default text, so the handler cannot tell which object failed or whether the array was null or merely empty. The comment above it says nothing is added to the collection in this case, so the exception is the only evidence of the object.

I want to keep the two existing report calls, with the same severity and the same message identifiers, and only make the argument richer. Adding new message identifiers would be the other route, but those live outside this class and probably have texts attached to them. I also keep a single argument, because each message text probably has room for one value, and extra arguments could be silently ignored.

For the link I build the argument in DescribeMissingLink. It puts the path first, because the surrounding text probably expects a path there, and follows it with the object name in square brackets. A null or empty path becomes an explicit statement that no path is stored, and a directory is marked as such. Directory.Exists is a good fit because, like File.Exists, it answers false for a malformed path and does not throw, so the diagnostic cannot introduce a failure of its own.

For the type I build the text in DescribeTypeObject. It masks off the OT_OLE2 bit, names what remains, and always appends the raw number. The bit is only split out when something else is left over, so a value of exactly 256 is still called OT_OLE2 and does not turn into a combination with OT_UNKNOWN. A remainder outside the enum is called an undefined type, and the raw number beside it keeps the information complete.

Take an object named OLEObject_3 with typeObject 258. Today the unsupported-type error receives a value that prints as 258. Afterwards it receives "OT_OLE2 | OT_EMBEDDED (258) [OLEObject_3]". It would be tempting to go further and treat 258 as embedded, since the description now makes the meaning obvious, but that changes conversion results and is a separate decision. Here the value still falls to the default case and is still reported as unsupported.

Take the same name with a link whose linkedFileName is null. Today the argument is null; afterwards it is "(no path stored) [OLEObject_3]". If the path is C:\data\sheet.xls and nothing exists there, the argument goes from the path alone to "C:\data\sheet.xls [OLEObject_3]". In both cases LinkedFileName stays unset and the object still goes into the collection, exactly as now.

The exception keeps its type. A more specific class would be nicer in isolation, but a caller may probably compare or log the type, and the gap is the missing text. For typeObject 2 with a zero-length array, the message becomes "OT_EMBEDDED (2) [OLEObject_3] has no native data: the array is empty." The null case differs only in its last word, which separates a field that was never filled from one that was read as zero bytes.

Not everything belongs in the report. The normal course of a conversion is useful when comparing a source document with its result, but putting it in the user's report as errors would be wrong, and the only severity this code uses is Error. So I send it to System.Diagnostics.Trace, which needs one more using directive. Each object gets a line on entry with its name, type, corners and orientation, written after ObjectName is known so that it can be matched with later messages.

The second trace line comes once the object has been added. A local variable named content records what the switch supplied: the linked file, or the number of native bytes. If it is still null, the object went into the collection empty, and that gets a warning instead of an information line. This makes visible something the current code does quietly, which is to add an object even when the link is missing or the type is unsupported. When the embedded case throws, that second line never appears, and the entry line shows which object was being worked on.

Compatibility should be straightforward. The document converter builds this class with a context and the source object and needs no change. The new helpers are private and no existing member changes its signature. What does change for an outside reader is the text inside two report errors and one exception, so anything that matches those arguments literally has to be checked. I expect the report just formats its argument, but a consumer that tests for the enum value itself would notice that it is now a string.

Tests should pin the report arguments for a null path, an empty path, a directory and an absent file, and for types 0, 256, 258 and some undefined number such as 7, which should read "undefined type (7)". They should check that the severity, the identifiers and the number of report entries are unchanged, and that the object is still added in every reported case. For embedded objects they should check both endings of the exception message and that nothing is added when it is thrown. A trace listener can confirm that a valid link and a non-empty array end in an information line and a missing link in a warning.

@@ -8,6 +8,7 @@
  * typed properties cast over them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// Compared against the raw typeObject integer cast directly, so only exact values match a
         /// case; a value that combines OT_OLE2 with another flag, such as 258, matches no case and
-        /// is reported as unsupported.
+        /// is reported as unsupported. The report spells such a value out, so 258 reads
+        /// "OT_OLE2 | OT_EMBEDDED (258)".
         /// </summary>
         enum OLE_OBJTYPE : int
         {
@@ -65,34 +67,57 @@
             // successive name indexes; ObjectName mirrors the chosen name.
             UldOLE.Name = String.Format("OLEObject_{0}", Context.NameIndexes.GetIndexAndInc(this.GetType()));
             ObjectName = UldOLE.Name;
+            Trace.TraceInformation("{0}: converting {1}, corners ({2}, {3})-({4}, {5}), orientation {6}",
+                ObjectName, DescribeTypeObject(),
+                LvOLEObject.x1, LvOLEObject.y1, LvOLEObject.x2, LvOLEObject.y2,
+                LvOLEObject.orientation);
+            // What the object was filled with, for the closing trace line; stays null when it
+            // gets neither a linked file nor native data.
+            string content = null;
             switch (TypeObject)
             {
                 case OLE_OBJTYPE.OT_LINK:
                     // A missing path or absent file does not stop conversion: the report gets an
-                    // error carrying the path, LinkedFileName stays unset, and the object is still
-                    // added below.
+                    // error saying what is wrong with the path and which object it belongs to,
+                    // LinkedFileName stays unset, and the object is still added below.
                     if (!string.IsNullOrEmpty(LvOLEObject.linkedFileName) && File.Exists(LvOLEObject.linkedFileName))
                     {
                         UldOLE.LinkedFileName = LvOLEObject.linkedFileName;
+                        content = String.Format("linked file {0}", LvOLEObject.linkedFileName);
                     }
                     else
                     {
-                        Context.Report.AddMessage(MessageSeverity.Error, MessageID.OLELinkedFileNotFound, LvOLEObject.linkedFileName);
+                        Context.Report.AddMessage(MessageSeverity.Error, MessageID.OLELinkedFileNotFound, DescribeMissingLink());
                     }
                     break;
                 case OLE_OBJTYPE.OT_EMBEDDED:
                     // With a null or empty native array this throws before the collection step, so
                     // nothing is added and the caller must handle the exception.
                     if (!IsNativeObjectPresent)
-                        throw new Exception(); // no native -> no object
+                    {
+                        // no native -> no object
+                        throw new Exception(String.Format("{0} [{1}] has no native data: the array is {2}.",
+                            DescribeTypeObject(), ObjectName, NativeObject == null ? "null" : "empty"));
+                    }
                     UldOLE.NativeObject = NativeObject;
+                    content = String.Format("{0} bytes of native data", NativeObject.Length);
                     break;
                 default:
-                    Context.Report.AddMessage(MessageSeverity.Error, MessageID.ObjectTypeNotSupported, TypeObject);
+                    Context.Report.AddMessage(MessageSeverity.Error, MessageID.ObjectTypeNotSupported,
+                        String.Format("{0} [{1}]", DescribeTypeObject(), ObjectName));
                     break;
             }
             if (Context.Document.Objects.OLEObjects == null) { Context.Document.Objects.OLEObjects = new global::Converter.OLEObjectCollection(); }
             Context.Document.Objects.OLEObjects.Add(UldOLE);
+
+            if (content != null)
+            {
+                Trace.TraceInformation("{0}: added with {1}", ObjectName, content);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: added without content, source type {1}", ObjectName, DescribeTypeObject());
+            }
         }
 
         public LvObjects.OLEObject LvOLEObject
@@ -120,6 +145,46 @@
             get { return (OLE_OBJTYPE)LvOLEObject.typeObject; }
         }
 
+        /// <summary>
+        /// Names the source type for diagnostics, followed by its raw number. An OT_OLE2 bit that
+        /// is combined with another value is split out; OT_OLE2 alone keeps its own name.
+        /// </summary>
+        private string DescribeTypeObject()
+        {
+            int raw = (int)TypeObject;
+            int rest = raw & ~(int)OLE_OBJTYPE.OT_OLE2;
+            if (rest == raw || rest == 0)
+            {
+                return String.Format("{0} ({1})", GetTypeName(raw), raw);
+            }
+            return String.Format("{0} | {1} ({2})", OLE_OBJTYPE.OT_OLE2, GetTypeName(rest), raw);
+        }
+
+        private static string GetTypeName(int value)
+        {
+            return Enum.IsDefined(typeof(OLE_OBJTYPE), value)
+                ? ((OLE_OBJTYPE)value).ToString()
+                : "undefined type";
+        }
+
+        /// <summary>
+        /// Says why the linked file could not be used: no path stored, a directory, or simply not
+        /// found. The path comes first and the object name last.
+        /// </summary>
+        private string DescribeMissingLink()
+        {
+            string path = LvOLEObject.linkedFileName;
+            if (string.IsNullOrEmpty(path))
+            {
+                return String.Format("(no path stored) [{0}]", ObjectName);
+            }
+            if (Directory.Exists(path))
+            {
+                return String.Format("{0} (is a directory) [{1}]", path, ObjectName);
+            }
+            return String.Format("{0} [{1}]", path, ObjectName);
+        }
+
         public byte[] NativeObject
         {
             get { return LvOLEObject.nativeObject; }
